When a character dies, the death cut-in and voice start on the first update after the game freezes. Players never get to see who fell, and the inverted picture used for friendly heroes is covered at once. The pause already has a phase meant for this moment, but it never lasts any time.

Hold the frozen scene before the cut-in: about 0.6 real seconds for friendly heroes that get the inverted picture, and about 0.3 for every other character. A single slow frame must not swallow the hold. Units that are not characters keep today's timing.

The death pause has a MOTION phase whose comment describes it as the time when only the player is moving. The constructor also says that a character should be given some time before things start. In practice that time is motionTime, an int that the character branch sets to 0 and nothing else assigns. Start copies it into motionCount, and the MOTION case passes as soon as motionCount is 0 or less, so the phase always ends on the first update that reaches it.

The result is that the freeze and the cut-in arrive almost together. For a friendly hero, Start turns on negativeFilter and the very next update calls StartDeathCutin and PlayVoice. The inverted picture is the strongest cue that one of the player's own heroes has fallen, and it gets roughly one frame alone on screen. The phase, the field and the comments are all in place; what is missing is a duration and something that counts it down.

The smallest idea would be to put a number into motionTime and decrement motionCount in DoCount. I don't want that. DoCount is empty today, and although DeathTimeStopManager does call it on the active controller, I would have to check how often it does so and whether it keeps doing so while game time is stopped. An int count has no unit until that is settled. If the calls pause during the stop, the countdown never ends, and neither does the freeze.

ProjectUpdate is a safer place, because the state machine already depends on it to leave MOTION and DOING. If it stops running, the pause is stuck today as well, so counting there adds no new way to hang. DoCount stays public and empty since the manager calls it, and its comment now says where the hold is measured, so nobody later adds a second countdown there.

The clock matters too. Start calls SetGameStop(true), which probably sets the time scale to zero or does something similar, so Time.deltaTime is a poor choice: it could be 0 for the whole hold. Time.realtimeSinceStartup is unaffected by time scale and comes from UnityEngine, which the file imports already. I keep the last sampled value in lastRealTime and take the difference off motionRemain on each update.

A plain comparison against a start timestamp would be shorter, but it fails exactly when the hold is needed. A death can coincide with a slow frame, and if that frame lasts longer than the hold, the cut-in appears on the next update and the player has seen nothing. So one update may take at most MAX_MOTION_STEP, 0.1 seconds, off the remainder. The same limit covers the app being suspended in the middle of the hold.

The cost of the limit is that the hold stretches at very low frame rates. At five updates per second each step is 0.2 seconds long but counts as 0.1, so a 0.6 second hold takes about 1.2 seconds. That seems the right way round: someone on a struggling device still sees several frames of the scene, and the hold always ends after a small number of updates.

Take a friendly hero that qualifies for the filter, with Start at real time 10.00 and the next update at 10.02. Today motionCount is 0, so the cut-in starts at 10.02. Under the new rule motionRemain starts at 0.6 and drops to about 0.58, the update returns while still in MOTION, and at a steady frame rate the cut-in comes at about 10.6. If that first update arrives at 11.50 instead, the elapsed 1.5 seconds is cut to 0.1 and about 0.5 remains.

For a unit that is not a character, the remainder starts at 0. The first update takes it to about -0.02, the check for a positive remainder fails, the cut-in branch is skipped and the state becomes DOING. That is the same update on which it moves on today. An enemy character, or a friendly one outside the filter rule, starts at 0.3 and has about 0.28 left after the same 0.02 second step.

The longer hold should apply to exactly the characters that get the filter, since the inverted picture is the reason for it. That condition sits inline in Start as nested checks on team, type and HERO_VC. Repeating it for the timing would invite the two to drift apart, so I move it into IsNegativeTarget and let both the filter and GetMotionTime ask it. The team is still tested first, then the character type, then the hero type with HERO_VC excluded, so the filter turns on for the same units as before.

I choose the duration in Start rather than in the constructor. The manager builds controllers into a reserve list and starts them later, and today BelongTeam and CharType are read only in Start. Reading them at construction would move those reads earlier for no gain. It also means the clock is first sampled when this unit's own pause begins, so time spent queued behind another death is not charged against its hold. The constructor's zero assignment then has no purpose and goes, along with motionTime and motionCount.

Delaying the cut-in means the unit is used a little later than before, so I considered whether it could disappear in the meantime. Reserved controllers already wait for earlier pauses of any length before they use their unit, so the program has to tolerate that delay already. I therefore keep the existing type check and cast and add no new handling. Whether the dying unit visibly animates during the stop depends on TimeStopManager and still has to be checked, but a held frame already does the job.

Overall pause length is the visible trade-off. Each character death keeps game time stopped about 0.3 or 0.6 seconds longer, and queued deaths add up: three ordinary characters falling together cost about 0.9 seconds more in total. If battles are synchronised between players, it is worth confirming that a slightly longer local stop is acceptable there. Both lengths are named constants, so tuning them is a one-line matter.

A test should pin down a few things, ideally with a controllable clock or in play mode. A filtered friendly hero should not have its cut-in started at 0.3 seconds but should have it shortly after 0.6, while HERO_VC and enemy characters start at about 0.3. A non-character unit should reach DOING on its first update with no cut-in. One very long frame right after Start should leave the hold running, and the cut-in and voice should each fire exactly once, since the state moves to DOING in the same update that plays them.

@@ -1,8 +1,9 @@
 /*
  * Runs one unit's death pause as a small state machine: Start freezes game time, hides the toggle
  * button and, for friendly hero characters other than HERO_VC, turns on the negative camera
- * filter. ProjectUpdate then plays the death cut-in and voice for characters and waits until the
- * GUI reports the death animation over before releasing game time and the filter. IsFinish lets
+ * filter. ProjectUpdate then holds a character on the frozen scene for a short real time, plays
+ * its death cut-in and voice, and waits until the GUI reports the death animation over before
+ * releasing game time and the filter. Other units have neither hold nor cut-in. IsFinish lets
  * the owning manager drop the controller once it reaches FINISH. Until Start is called the
  * controller stays in STAY, where ProjectUpdate does nothing.
  */
@@ -20,19 +21,25 @@
 	public enum DEATH_TIME_STOP_STATE
 	{
 		STAY,		// 未動作
-		MOTION,		// プレイヤーのみ動作している状態
+		MOTION,		// プレイヤーのみ動作している状態（キャラはカットイン前に間を置く）
 		DOING,		// カットインやエフェクトを待つ状態
 		FINISH,		// 終了
 	};
 	private DEATH_TIME_STOP_STATE state;	// 動作ステータス
 
+	// Lengths are in real seconds, because game time is stopped during the hold.
+	private const float CHAR_MOTION_TIME = 0.3f;	// 通常キャラのカットインまでの間
+	private const float HERO_MOTION_TIME = 0.6f;	// ネガティブ演出が付くキャラのカットインまでの間
+	private const float MAX_MOTION_STEP = 0.1f;		// 1回の更新で進める上限（処理落ちで間が消えるのを防ぐ）
+
 	private UnitBase		unit;			// 停止させたユニット
 	/// <summary>
-	/// Stays 0 for every unit, since only the character branch assigns it and it assigns 0.
-	/// </summary>
-	private int				motionTime;		// アニメーションを開始するまでの時間
-
-	private int				motionCount;	// アニメーションの経過時間
+	/// Real seconds left before the cut-in. Set in Start, and 0 there for units that are not
+	/// characters.
+	/// </summary>
+	private float			motionRemain;	// カットインを開始するまでの残り時間
+
+	private float			lastRealTime;	// 前回更新時の実時間
 
 	protected	GameManager				gameManager;			// ゲームそのものを制御するクラス
 	private		TimeStopManager			timeStopManager;		// ゲーム時間制御クラス
@@ -53,10 +60,6 @@
 		this.state = DEATH_TIME_STOP_STATE.STAY;
 
 		this.unit = inUnit;
-		if (this.unit is CharController)
-		{	// キャラの場合は、動き出すまでの時間をおく
-			this.motionTime = 0;
-		}
 
 		this.gameManager = inGameManager;
 		this.timeStopManager = inTimeStopManager;
@@ -76,19 +79,7 @@
 			break;
 
 		case DEATH_TIME_STOP_STATE.MOTION:
-			// motionCount is only set from motionTime in Start, so this passes on the first update
-			// after Start. Non-character units skip the cut-in and go straight to DOING.
-			if (motionCount <= 0)
-			{
-				if (unit is CharController)
-				{	// カットイン再生
-					CharController charController = (CharController)unit;
-
-					charBattleGUIManager.StartDeathCutin(charController);
-					charController.PlayVoice(VOICE_TYPE.DOWN01 );
-				}
-				state = DEATH_TIME_STOP_STATE.DOING;
-			}
+			UpdateMotion();
 			break;
 
 		case DEATH_TIME_STOP_STATE.DOING:
@@ -115,7 +106,34 @@
 
 
 	/// <summary>
+	/// カットイン前の間を進め、終わったらカットインを再生する
+	/// </summary>
+	private void UpdateMotion()
+	{
+		// Long frames count only up to MAX_MOTION_STEP, so the hold is always seen.
+		float now = Time.realtimeSinceStartup;
+		motionRemain -= Mathf.Min(now - lastRealTime, MAX_MOTION_STEP);
+		lastRealTime = now;
+		if (motionRemain > 0f)
+		{
+			return;
+		}
+
+		// Non-character units skip the cut-in and go straight to DOING.
+		if (unit is CharController)
+		{	// カットイン再生
+			CharController charController = (CharController)unit;
+
+			charBattleGUIManager.StartDeathCutin(charController);
+			charController.PlayVoice(VOICE_TYPE.DOWN01 );
+		}
+		state = DEATH_TIME_STOP_STATE.DOING;
+	}
+
+
+	/// <summary>
 	/// カウント処理
+	/// Does nothing: the hold before the cut-in is measured in real time by ProjectUpdate.
 	/// </summary>
 	public void DoCount()
 	{
@@ -127,21 +145,15 @@
 	/// </summary>
 	public void Start()
 	{
-		motionCount = this.motionTime;
 		timeStopManager.SetGameStop(true);
 
-		if (unit.BelongTeam.TeamType == TeamController.TEAM_TYPE.FRIEND)
-		{
-			if (unit is CharController)
-			{
-				CharController charController = (CharController)unit;
-				if (charController.CharType.IsHeroType()
-					&& charController.CharType != CharController.CHAR_TYPE.HERO_VC)
-				{
-					negativeFilter.enabled = true;
-				}
-			}
-		}
+		if (IsNegativeTarget())
+		{
+			negativeFilter.enabled = true;
+		}
+
+		motionRemain = GetMotionTime();
+		lastRealTime = Time.realtimeSinceStartup;
 
 		// Touch is enabled while game time is stopped.
 		charBattleGUIManager.SetTouchEnable( true );
@@ -151,6 +163,38 @@
 
 
 	/// <summary>
+	/// ネガティブ演出の対象判定
+	/// </summary>
+	/// <returns>HERO_VC 以外の味方ヒーローなら true</returns>
+	private bool IsNegativeTarget()
+	{
+		if (unit.BelongTeam.TeamType != TeamController.TEAM_TYPE.FRIEND
+			|| !(unit is CharController))
+		{
+			return false;
+		}
+
+		CharController charController = (CharController)unit;
+		return charController.CharType.IsHeroType()
+			&& charController.CharType != CharController.CHAR_TYPE.HERO_VC;
+	}
+
+
+	/// <summary>
+	/// カットインまでの間の長さを取得
+	/// </summary>
+	/// <returns>実時間の秒数。キャラ以外は 0</returns>
+	private float GetMotionTime()
+	{
+		if (!(unit is CharController))
+		{
+			return 0f;
+		}
+		return IsNegativeTarget() ? HERO_MOTION_TIME : CHAR_MOTION_TIME;
+	}
+
+
+	/// <summary>
 	/// 終了判定
 	/// </summary>
 	/// <returns>終了していたら true</returns>
